While the device is still preparing its workflow data, only page reads wait for it. The count request treats that answer as zero, so the workflow list comes back empty, and a search by id returns null as if the workflow did not exist. Counting, opening the enumeration and searching should wait the way paging does, and fail with an exception if the device never becomes ready. Callers should also be able to set the number of retries and the pause between them, with negative values rejected. Defaults stay at 12 retries, 5 seconds apart. Destroying an enumeration stays as it is.

The wrapper knows one temporary answer from the device, PREPARING_NOW, and it respects that answer in a single place. The page loop in RetrieveRecordList sets a counter to 12, sleeps five seconds, asks again, and gives up when the counter runs out. The count, the creation of the enumeration and the search by id each send their request once and only look for SUCCESS. Anything else, including PREPARING_NOW, ends up as the method's empty value.

That matters most for the count. Its summary says it returns 0 for a non-success result and that GetRecordList then skips the enumeration. A device that is merely busy therefore looks exactly like a device with no workflows, and the careful waiting in the page loop is never reached. The person at the other end sees an empty list, with nothing to suggest that asking again a few seconds later would give a different result.

Creating the enumeration has the same gap with a slightly different effect. A 0 from there is not treated as a stop; the summary says GetRecordList passes it on as the handle. So a preparing answer at that step leads to page requests for an enumeration that was never opened. What the device does with such a handle is its own affair, but the wrapper should not send it just because it asked too early.

The search has the mildest form. Its comment says null covers a missing response, an unsuccessful one and one without a workflow. For a caller, null naturally reads as no such workflow, and PREPARING_NOW does not mean that. All three cases share one cause: the waiting rule is written inside the page loop instead of around the act of sending a request.

Whether the service really gives this answer to all three requests is something I cannot settle from the wrapper alone. The result type is shared by every response here, so the value is possible in each, and the code already treats it as ordinary for pages. If a request never returns it, the new handling costs nothing, because the first answer goes straight through.

I could copy the while loop into the three other methods, but then the same counter and sleep would stand in four places and drift apart. Instead I move the rule into one private generic method, RequestWhenPrepared. It takes a delegate that sends the request and a second one that tells whether the answer is PREPARING_NOW. The second delegate is needed because the responses are separate types and I have no evidence of a shared base that exposes result. The compiler infers the response type from the first lambda, so the call sites never have to spell it out. The only import this needs is System, for Func and ArgumentOutOfRangeException.

Take a count request where the device first answers PREPARING_NOW and then SUCCESS with a specified count of 7. Under the present lines the method sends one request, fails the SUCCESS test and returns 0. Under the new lines it sends the first request, sleeps 5000 milliseconds, sends the second and returns 7. If the first answer is already SUCCESS, there is one request and no sleep in both versions.

Now take a page that stays in preparation for good. Today that means the first request plus 12 retries, so 13 requests and 60 seconds of sleep, after which the result check throws. The new method checks the remaining retries before it sleeps, so with the default limit it also sends 13 requests and sleeps 12 times before throwing. Each page still gets its own allowance, because the counter is local to one call of the method. Pages appended earlier remain in the list, as the comment beside the check already says.

When the limit is used up I throw rather than hand back the last answer. Handing it back would suit the page loop, whose own check rejects it, but the count would fall through to 0 again, only a minute later. That would be the old fault with a delay in front of it. A DeviceControllerException is the honest result, since the wrapper does not know how many workflows there are. Callers do notice this: a list read or a search that used to come back empty at once may now block, and may then fail. That is the point of the change, but it has to be clear in the summaries.

Because more calls can now block, a fixed minute is harder to defend. Url and Timeout are already plain properties on the wrapper, so I give the limit and the pause the same shape: PreparationRetryLimit and PreparationRetryInterval, the latter in milliseconds. The constructor stays untouched. The customize operation panel adapter builds the wrapper from a token, a url and a timeout and later sets Url, and both of those keep working and simply get the defaults.

Both setters need a lower bound. A negative limit has no sensible meaning, and an interval of -1 is worse, because Thread.Sleep reads it as an infinite wait. I reject negative values with ArgumentOutOfRangeException and allow zero in both. With a limit of 0 the first PREPARING_NOW throws immediately, which suits a caller that prefers to do its own scheduling. With a limit of 2 and an interval of 1000, a device that never becomes ready costs three requests and two seconds of sleep.

Null answers need some care, since count, create and search all test for null before they read the result. The shared method therefore stops waiting on a null response and returns it unchanged, so those three still reach their empty value. The page code reads response.result without such a test, both now and afterwards, so a null page still fails there. I leave that alone, because it has nothing to do with waiting. Failures other than PREPARING_NOW are not retried either and keep their present meaning in each method.

I leave the destroy step out on purpose, and the header says that it is sent once. It probably runs after the records have been read, and an exception at that point could cost the caller a complete list merely because cleanup was slow. Repeating the create request, on the other hand, seems safe: a PREPARING_NOW answer brings no handle the wrapper would use today, so nothing known to be open is lost. It is still worth checking against a real device that such an answer does not reserve an enumeration.

Several comments turn false along with the behaviour and have to move with it. The header describes waiting for pages only, the count summary lists every non-success result as 0, the create summary refers back to that one, and the search comment says any unsuccessful response gives null. The summary on _service also claims it serves every property, which no longer holds once two properties have their own fields. Tests should pin the count sequence that ends in 7, a search that succeeds on its second answer, the 13 requests before the exception for each of the four request kinds, a limit of 0, and the refusal of -1 in both setters. An interval of 0 keeps such tests quick.

@@ -1,11 +1,13 @@
 /*
  * Reads workflow entries through the panel-setting SOAP service, using the base count, enumerate,
  * page and destroy sequence, and keeps only the common part of each workflow. Url and Timeout pass
- * through to the proxy. When a page is still being prepared, it waits in 5-second steps up to 12
- * times and throws if the page is still not ready. Result codes come from the device-maintenance
- * enum imported by alias, as in the panel program wrapper.
+ * through to the proxy. When the device answers a count, enumerate, page or search request with
+ * PREPARING_NOW, the same request is repeated, by default in 5-second steps up to 12 times, and
+ * the call throws if the device is still not ready. Destroy is sent once. Result codes come from
+ * the device-maintenance enum imported by alias, as in the panel program wrapper.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,9 +41,51 @@
         }
 
         /// <summary>
-        /// Created in the constructor and used for every request and property.
+        /// How many times one request is repeated while the device answers PREPARING_NOW. With 0
+        /// the first such answer throws.
+        /// </summary>
+        public int PreparationRetryLimit
+        {
+            get
+            {
+                return _preparationRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _preparationRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before each repeat. Negative values are rejected because
+        /// Thread.Sleep takes -1 as an infinite wait.
+        /// </summary>
+        public int PreparationRetryInterval
+        {
+            get
+            {
+                return _preparationRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _preparationRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Created in the constructor and used for every request and for Url and Timeout.
         /// </summary>
         private readonly PanelSettingService _service;
+        private int _preparationRetryLimit = 12;
+        private int _preparationRetryInterval = 5 * 1000;
 
         public WorkflowEntrySoapWrapper(Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken,
             string url, int timeout)
@@ -53,14 +97,17 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null response, a non-success result or an unspecified count, so
-        /// GetRecordList skips the enumeration.
+        /// Returns 0 for a null response, an unspecified count or a non-success result other than
+        /// PREPARING_NOW, so GetRecordList skips the enumeration. Throws when the device is still
+        /// preparing after the last retry.
         /// </summary>
         protected override int GetRecordCount()
         {
             int count = 0;
-            var response = _service.get_workflow_information_count(
-                new get_workflow_information_countRequest());
+            var parameter = new get_workflow_information_countRequest();
+            var response = RequestWhenPrepared(
+                () => _service.get_workflow_information_count(parameter),
+                answer => answer.result == RESULT_CODE_TYPE.PREPARING_NOW);
             if (response != null
                && response.result == RESULT_CODE_TYPE.SUCCESS)
             {
@@ -73,14 +120,16 @@
         }
 
         /// <summary>
-        /// Returns 0 under the same conditions, and GetRecordList passes that value on as the
-        /// handle.
+        /// Returns 0 or throws under the same conditions, and GetRecordList passes a returned 0 on
+        /// as the handle.
         /// </summary>
         protected override int CreateRecordEnumeration()
         {
             int enumeration = 0;
             var parameter = new create_workflow_information_enumerationRequest();
-            var response = _service.create_workflow_information_enumeration(parameter);
+            var response = RequestWhenPrepared(
+                () => _service.create_workflow_information_enumeration(parameter),
+                answer => answer.result == RESULT_CODE_TYPE.PREPARING_NOW);
             if (response != null
                && response.result == RESULT_CODE_TYPE.SUCCESS)
             {
@@ -98,18 +147,10 @@
             do
             {
                 var parameter = new get_workflow_information_listRequest() { enumeration = enumeration };
-                var response = _service.get_workflow_information_list(parameter);
-                // The counter is reset for every page, so each page gets its own 12 retries.
-                int retry = 12;
-                // Worst case per page: the first request plus 12 retries, which makes 13 requests
-                // and 60 seconds of sleeping. If the result is still PREPARING_NOW after that, the
-                // check below throws, because it is neither SUCCESS nor ALL_GET_COMPLETE.
-                while (retry > 0 && response.result == RESULT_CODE_TYPE.PREPARING_NOW)
-                {
-                    Thread.Sleep(5 * 1000);
-                    response = _service.get_workflow_information_list(parameter);
-                    retry--;
-                }
+                // Retries are counted per request, so each page gets the full number of them.
+                var response = RequestWhenPrepared(
+                    () => _service.get_workflow_information_list(parameter),
+                    answer => answer.result == RESULT_CODE_TYPE.PREPARING_NOW);
                 // SUCCESS means more pages follow and ALL_GET_COMPLETE marks the last page. Any
                 // other result throws, and batches already appended stay in the list.
                 if (response.result != RESULT_CODE_TYPE.SUCCESS
@@ -142,16 +183,41 @@
             var parameter = new search_workflow_information_by_idRequest();
             // int.Parse throws for a non-numeric or out-of-range id before the request is made.
             parameter.workflow_id = int.Parse(id);
-            var response = _service.search_workflow_information_by_id(parameter);
+            var response = RequestWhenPrepared(
+                () => _service.search_workflow_information_by_id(parameter),
+                answer => answer.result == RESULT_CODE_TYPE.PREPARING_NOW);
             if (response != null
                && response.result == RESULT_CODE_TYPE.SUCCESS
                && response.workflow_information != null)
             {
-                // Returns null when the response is missing, is not successful, or carries no
-                // workflow.
+                // Returns null when the response is missing, fails for any reason other than
+                // PREPARING_NOW, or carries no workflow.
                 entry = response.workflow_information;
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it while the device answers PREPARING_NOW. A null response
+        /// is returned as it is. Throws when the retries are used up, so that an unready device is
+        /// not mistaken for an empty one.
+        /// </summary>
+        private TResponse RequestWhenPrepared<TResponse>(Func<TResponse> request,
+            Func<TResponse, bool> isPreparing) where TResponse : class
+        {
+            int retry = _preparationRetryLimit;
+            var response = request();
+            while (response != null && isPreparing(response))
+            {
+                if (retry <= 0)
+                {
+                    throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+                }
+                Thread.Sleep(_preparationRetryInterval);
+                response = request();
+                retry--;
+            }
+            return response;
         }
 
         protected override void UserTokenValueChanged(Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken)
